When the program cannot start because of the arguments the host passes, it ends with the Uninitialized result code and says nothing else. A call with a forgotten argument, a rejected locale and an Open call whose GUID cannot be read all look the same from outside, so whoever sets up the host's call has to guess. A failed start should write to standard error which argument is missing or was not usable, together with the expected order of the arguments. Standard output must stay free of this text, and the result code must remain Uninitialized.

Main wraps Start in a try block, and its catch clause takes any Exception without even naming it. The only thing that leaves the process is the Uninitialized code. The exception, which holds the only detail about the cause, is dropped there. That is enough for a host that only needs to know that no page appeared, but it is of no help to the person who has to correct the call.

The exception alone would not be a good message either. Start indexes args directly, so a call that stops after the window handle fails at args[3] with an IndexOutOfRangeException, whose text says nothing about an operation. The setters on ApplicationEnvironment probably throw parsing or lookup exceptions of their own, and those need not say which position they came from. What is missing is the link between a failure and the argument that was being handled at that moment.

I therefore let Start keep a note of the argument under way. A small helper, TakeArgument, stores the name for an index in a static field and then returns args[index]. The name is stored before the array is read, so it is right both when the element does not exist and when the setter rejects the value. The names are the ones the class comment already uses for the call: locale, toolType, hostWindowHandle and operation, followed by the operation arguments.

The obvious alternative is to check args.Length at the top of Start and to wrap each setter's exception in an ArgumentException. That would change what Start throws, and Start is internal, so a test may well call it directly. It would also change which failure comes first when a call is both too short and has a bad locale. With the field, the setters run in the same order and the original exceptions leave Start untouched; only Main's catch clause makes more of them.

Two steps after the four setters need care, because they fail on account of an argument that was taken earlier. Assigning the culture depends on what the locale produced, so the field goes back to locale before those assignments. The GUID of an Open run comes from OpenService.GetGuid(), which presumably reads the operation arguments, so the field names those before the call. Without these two assignments a failure over the culture would be blamed on the wrong argument. The other extreme is ApplicationEnvironment.GetInstance() failing before anything is taken: the field is still null then, and the report gives just the exception's type and message.

Take a call with three arguments whose values are all accepted. At present args[3] throws, the catch clause returns Uninitialized, and nothing is written. With the new code the result is the same, but standard error receives "Cannot start: missing operation" and then "Expected arguments: locale toolType hostWindowHandle operation [operation arguments]". A call with no arguments at all reports all four names as missing, because the list starts at args.Length, which is 0.

Now take a call with all four arguments where SetHwnd rejects the third with a FormatException. The present code again gives only Uninitialized. The new text begins with "Cannot start: hostWindowHandle not usable, FormatException: " followed by the exception's message. If a call is too short and its locale is also rejected, the locale is reported, since the missing branch applies only when the argument under way is the first absent one. That matches what actually stopped the start, and the second line still shows the full order.

The report goes to Console.Error because standard output carries the operation's result text for the host, and a stray sentence there could be taken for a result. If the program has no usable standard error, .NET gives a writer that discards the text, so a start from the desktop behaves as before. Whether some host merges the two streams still has to be checked. I keep the text in English and out of the resources, since the culture may be the very thing that could not be set. The class comment describes what the program writes, so it has to mention this case too.

Tests should run Main with no arguments and with three, redirect both writers, and pin down the Uninitialized code, the names listed as missing and an empty standard output. A rejected locale in an otherwise complete call should name locale, and an Open call without its GUID should name the operation arguments if GetGuid throws for it. Since the field is static, tests that share a process should not run these cases in parallel. It is also worth asserting that Start itself still throws IndexOutOfRangeException for an empty array.

@@ -15,10 +15,24 @@
     /// IndustrialCloudLibraryCore.exe locale toolType hostWindowHandle operation [operation arguments]
     /// for example "ja-jp gxworks3 1A2B Open 9b1d…". It shows the page of the operation, writes the
     /// result text to standard output (OperationResult.WritePipe) and exits with the result code.
+    /// When the arguments cannot be used it shows no page, writes the reason to standard error and
+    /// exits with IndustrialCloudResult.Uninitialized.
     /// </summary>
     public static class App
     {
+        private const string OperationArguments = "operation arguments";
+
+        /// <summary>
+        /// The arguments every call needs, in the order the host passes them.
+        /// </summary>
+        private static readonly string[] ArgumentNames = { "locale", "toolType", "hostWindowHandle", "operation" };
+
         private static IPublicClientApplication publicClientApp;
+
+        /// <summary>
+        /// The argument Start is working on, null before the first one.
+        /// </summary>
+        private static string currentArgument;
 
         /// <summary>
         /// The sign-in client of this run, built on first use for the client and tenant of the
@@ -50,8 +64,9 @@
             {
                 Start(args);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                ReportStartFailure(args, exception);
                 return (int)IndustrialCloudResult.Uninitialized;
             }
 
@@ -61,21 +76,53 @@
         }
 
         /// <summary>
+        /// Writes to standard error which argument stopped the start and which ones are expected.
+        /// Standard output is left alone, since the host reads the result text there.
+        /// </summary>
+        private static void ReportStartFailure(string[] args, Exception exception)
+        {
+            var problem = $"{exception.GetType().Name}: {exception.Message}";
+            if (args.Length < ArgumentNames.Length && currentArgument == ArgumentNames[args.Length])
+            {
+                problem = "missing " + string.Join(", ", ArgumentNames.Skip(args.Length));
+            }
+            else if (currentArgument != null)
+            {
+                problem = $"{currentArgument} not usable, {problem}";
+            }
+
+            Console.Error.WriteLine("Cannot start: " + problem);
+            Console.Error.WriteLine("Expected arguments: " + string.Join(" ", ArgumentNames) + " [" + OperationArguments + "]");
+        }
+
+        /// <summary>
         /// Records the host's arguments in ApplicationEnvironment and chooses the language of the
         /// texts. An Open run keeps its downloads in the temp folder named by the host's GUID.
         /// </summary>
         internal static void Start(string[] args)
         {
             var environment = ApplicationEnvironment.GetInstance();
-            environment.SetLocale(args[0]);
-            environment.SetElviviaType(args[1]);
-            environment.SetHwnd(args[2]);
-            environment.SetOperation(args[3]);
+            environment.SetLocale(TakeArgument(args, 0));
+            environment.SetElviviaType(TakeArgument(args, 1));
+            environment.SetHwnd(TakeArgument(args, 2));
+            environment.SetOperation(TakeArgument(args, 3));
+            currentArgument = OperationArguments;
             environment.SetOperationArgs(args.Skip(4).ToArray());
 
+            currentArgument = ArgumentNames[0];
             Properties.Resources.Culture = environment.CultureInfo;
             Thread.CurrentThread.CurrentUICulture = environment.CultureInfo;
+            currentArgument = OperationArguments;
             environment.CurrentGuid = environment.CurrentOperation == Operation.Open ? OpenService.GetGuid() : Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Notes the argument as the current one before reading it, so that a failure can name it.
+        /// </summary>
+        private static string TakeArgument(string[] args, int index)
+        {
+            currentArgument = ArgumentNames[index];
+            return args[index];
         }
     }
 }
